Deleting the benchmark document always takes it down for every office loaded for the context. Let a caller withdraw it for one chosen office, leaving the other offices' copies in place, because closing one office should not cost the rest their document. Deleting for all offices stays the default.

Delete takes only a context and passes it to GetMatters, which loads the offices and turns every one of them into a Matter. There is no point at which a caller can say which office is meant, so withdrawing the document for one office means withdrawing it for all, and publishing again puts it back for all, including the one that should have lost it.

The selection belongs in GetMatters, because that is where offices are still InfoBureau objects with their own Id. Filtering the finished matters in Delete would mean working back from a Matter to its office, and it would build matters only to throw them away. I give both methods an optional nullable office id, defaulting to null for all offices. Existing calls to Delete with just a context keep compiling, and so does Publish as the benchmark account model calls it, with a context, the actors and null; its signature does not move. I leave the other operations without the option, since the need here is withdrawal.

One detail matters: addSuccursaleName must still come from the full collection's Count, not from the filtered result. Otherwise an office picked out of several would lose the identifier in its description, and that description probably reaches the remote service when a matter is created there. An id that matches no loaded office needs no new handling: the array is empty, and the existing Count() check returns the failure message before the sharing module is even fetched.

Take a context with offices 4 and 7. Today Delete(context) gets two matters, and that is the only possible outcome. Afterwards Delete(context) still gets both, Delete(context, 7) gets only the matter for office 7 with addSuccursaleName still true, and Delete(context, 9) returns "Error while deleting document". A test should pin down those three calls, and above all that the record and remote file of office 4 are untouched when 7 is asked for.

@@ -6,7 +6,8 @@
  * local PublishedFile record through GetPublishedFile, which creates the remote matter when no
  * remote key is stored. Finally it acts on that record and terminates the session. Every public
  * method returns an empty string on success or an error message, and returns the message of any
- * caught exception.
+ * caught exception. Delete can be limited to one office, in which case only the Matter of that
+ * office is built and processed.
  */
 using System;
 using System.IO;
@@ -119,17 +120,19 @@
             return error;
         }
 
-        private static System.Collections.Generic.IEnumerable<Matter> GetMatters(Context context)
+        private static System.Collections.Generic.IEnumerable<Matter> GetMatters(Context context, int? infoBureauId = null)
         {
             InfoBureauCollection bureaux = new InfoBureauCollection(context);
             if (bureaux.Load() != Status.OK)
                 return null;
             // Office names get the office identifier appended only when there are several offices,
-            // so their descriptions can be told apart.
+            // so their descriptions can be told apart. All loaded offices are counted, even when
+            // only one is requested, so an office is described the same way in both cases.
             bool addSuccursaleName = bureaux.Count > 1;
             // ToArray builds the matters once; without it, the Count() and foreach in the callers
             // would each rerun GetMatter and create new Matter objects.
-            return bureaux.Select(x => GetMatter(x, addSuccursaleName, context)).ToArray();
+            return bureaux.Where(x => infoBureauId == null || x.Id == infoBureauId.Value)
+                .Select(x => GetMatter(x, addSuccursaleName, context)).ToArray();
         }
 
         private static Matter GetMatter(InfoBureau infoBureau, bool addSuccursaleName, Context context)
@@ -278,16 +281,19 @@
         }
 
         /// <summary>
-        /// Deletes a benchmark document
+        /// Deletes a benchmark document, for every office or for a single one
         /// </summary>
         /// <param name="context">current context</param>
+        /// <param name="infoBureauId">Id of the only office to delete the document for, or null for all offices</param>
         /// <returns>error description or empty string</returns>
-        public static string Delete(Context context)
+        public static string Delete(Context context, int? infoBureauId = null)
         {
             string error = "Error while deleting document";
             try
             {
-                var matters = GetMatters(context);
+                // An id that matches no loaded office gives an empty list, which returns the
+                // failure message before any server call.
+                var matters = GetMatters(context, infoBureauId);
                 if (matters == null || matters.Count() == 0) return error;
 
                 FileSharingModule module = FileSharingModule.GetModule(context);
